The crash sequence of an AI traffic car cannot be tuned. The wait before the horn, the number of blinks and the time between blinks are fixed in the code. Scenes that want a shorter or longer recovery, or a faster blink, cannot get one. A car set up with no horn clips also never recovers: the horn lookup fails, the car stays crashed and is never respawned. Each car should expose the crash wait, the blink count and the blink pace in the inspector, with today's values as defaults. Cars without horns should crash silently and still come back.

Today `Crash` sets `crashed` and starts `Flash`. That coroutine waits a literal 0.3 seconds. If the `AudioSource` is not already playing, it picks `horn[Random.Range(0, horn.Length)]` and plays it. It then runs `while(n < 15)`, toggling the body renderer and the shadow, with `WaitForSeconds(0.1f)` between toggles. The loop breaks early once the body is enabled but not visible. Afterwards it re-enables both renderers, clears `crashed`, turns the rigidbody kinematic and hands the node back to the controller. All three timing numbers are literals, so every car in every scene recovers on the same schedule. The only way to change that is to change the class.

The horn line has a worse problem. If `horn` is an empty array, `Random.Range(0, 0)` gives 0 and `horn[0]` throws. If `horn` is null, `horn.Length` throws. Either way the coroutine dies after `crashed = true` and before the reset at the bottom. The car then stays marked crashed and keeps its renderers in whatever state they were in. It never reaches `controller.UpdateCar(node)`, so it is never recycled. Because `OnBecameVisible` and `OnBecameInvisible` both skip their work while `crashed` is true, nothing else rescues it. A scene that builds cars without clips, which is a natural thing to do for quiet traffic, loses those cars permanently on their first crash.

I want three public fields: `crashHornDelay`, `flashCount` and `flashInterval`. Their defaults are exactly the current literals, 0.3f, 15 and 0.1f. Code that adds the component and only sets `horn` therefore sees identical behaviour, including the test that waits for `crashed` and later checks that it is false again. I keep these fields visible in the inspector, unlike the `[HideInInspector]` fields. The hidden ones are written at run time, by the controller or, for `crashed`, by the car itself. These new ones are design-time settings that nothing else writes. I also add a doc comment on `horn` saying it may be left empty.

One alternative would be to move the timing onto the controller so that all cars share it. That would mean touching the controller's recycling logic. It would also take away the ability to give, say, a bus a slower blink than a car. The wait and blink belong to the car's own crash behaviour, so per-car fields are the smaller and more direct fit. Another alternative is a single "recovery time" that derives the count and interval. That hides two separate knobs behind arithmetic, and the early break when off screen already makes the total duration variable. So I expose the raw count and interval.

For the horn, the coroutine should only try to play a clip when `horn` is non-null and has at least one entry, in addition to the existing `isPlaying` check. I put the cheap array checks first so the `AudioSource` is only queried when there is something to play. A car with clips behaves as before. That matters because one test asserts that the source's clip is one of `horn` after a crash. A car without clips simply skips the sound and continues into the blink loop and the reset.

For negative values, a negative `flashCount` already means the `while` never runs. Negative delays passed to `WaitForSeconds` are meaningless, though. I add an `OnValidate` that clamps all three fields to zero or more with `Mathf.Max`, so the inspector cannot hold nonsense. A `flashCount` of 0 means no blinking: the car waits `crashHornDelay`, maybe honks, and respawns at once. A `flashInterval` of 0 still yields once per toggle, so the loop cannot spin within one frame. An odd `flashCount` can leave the body hidden when the loop ends. The existing lines after the loop force both renderers back on, so that needs no extra handling. The comment inside the loop names 15 toggles at 0.1s and would become false, so I reword it in terms of the fields. The class summary also needs to say that the horn may be absent and that the timing is adjustable.

As an example, take a car with default settings that stays on screen. It waits 0.3s, honks, toggles 15 times 0.1s apart, and respawns about 1.8s after the crash, the same under the current lines and the new ones. Now set `flashCount` to 6 and `flashInterval` to 0.2. Under the current lines those settings do not exist and the car still takes about 1.8s. Under the new lines it takes 0.3 + 6 × 0.2, about 1.5s, and ends with the body shown because of the reset. With `horn` set to an empty array, the current lines throw right after the 0.3s wait and the car is lost. The new lines skip the horn and the car respawns on schedule.

A test should build a car with an empty `horn` array, crash it, and step frames until `crashed` goes false again, which today never happens. It should also check that a car with `flashCount` 0 recovers after roughly `crashHornDelay`. A second case can confirm that a default car still ends with a clip from `horn` assigned, as the existing assertion expects.

@@ -2,7 +2,8 @@
  * Represents one AI traffic car that the controller places, moves and recycles. On start it wraps
  * itself in a list node and passes it to the controller, which positions it. Its physics turns
  * kinematic while the car is off screen, unless it has crashed. A crash waits, honks a random horn
- * unless one is playing, blinks the car and its shadow, then respawns the same node.
+ * unless one is playing or none is set, blinks the car and its shadow, then respawns the same node.
+ * The wait, the number of blinks and their pace can be set per car in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,25 @@
 	[HideInInspector]
 	public bool crashed;
 	private Renderer shadow;
+	/// <summary>
+	/// Clips picked at random when the car crashes. May be left empty for a silent car.
+	/// </summary>
 	public AudioClip[] horn;
 	[HideInInspector]
 	public float destroyDistance = 90;
+	/// <summary>
+	/// Seconds between the crash and the horn and first blink.
+	/// </summary>
+	public float crashHornDelay = 0.3f;
+	/// <summary>
+	/// Most times the body and shadow are toggled after a crash. The blinking still stops early
+	/// once the body is shown but off screen. 0 skips the blinking.
+	/// </summary>
+	public int flashCount = 15;
+	/// <summary>
+	/// Seconds between two toggles while blinking.
+	/// </summary>
+	public float flashInterval = 0.1f;
 
 	AICarController controller;
 	/// <summary>
@@ -54,6 +71,12 @@
 		}
 	}
 
+	void OnValidate() {
+		crashHornDelay = Mathf.Max(0, crashHornDelay);
+		flashCount = Mathf.Max(0, flashCount);
+		flashInterval = Mathf.Max(0, flashInterval);
+	}
+
 	public void Crash() {
 		crashed = true;
 		StartCoroutine(Flash());
@@ -61,21 +84,22 @@
 
 	IEnumerator Flash() {
 		int n = 0;
-		yield return new WaitForSeconds(0.3f);
-		if(!GetComponent<AudioSource>().isPlaying) {
+		yield return new WaitForSeconds(crashHornDelay);
+		// A car without horn clips crashes silently instead of failing on an empty array.
+		if(horn != null && horn.Length > 0 && !GetComponent<AudioSource>().isPlaying) {
 			GetComponent<AudioSource>().clip = horn[Random.Range(0, horn.Length)];
 			GetComponent<AudioSource>().Play();
 		}
-		while(n < 15) {
-			// Stops early once the body is shown but off screen; otherwise it makes 15 toggles at
-			// 0.1s.
+		while(n < flashCount) {
+			// Stops early once the body is shown but off screen; otherwise it makes flashCount
+			// toggles, flashInterval seconds apart.
 			if(GetComponent<Renderer>().enabled && !GetComponent<Renderer>().isVisible) {
 				break;
 			}
 			GetComponent<Renderer>().enabled = !GetComponent<Renderer>().enabled;
 			shadow.enabled = !shadow.enabled;
 			n += 1;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(flashInterval);
 		}
 		GetComponent<Renderer>().enabled = true;
 		shadow.enabled = true;
